Footsteps sound the same whether the character walks or runs: every step waits about half a second and plays at half volume. When the player holds the run button, steps should come faster and louder, with both the button and the values adjustable in the inspector.

At the moment, Update sets StepTime to 0.5 and StepVolume to 0.5 each time it starts the WalkSound coroutine. It does this whenever the downward ray hits something within 2 units, the controller is grounded, no step is already playing and Vertical or Horizontal input is held. Nothing depends on how the character moves, so a sprint sounds exactly like a stroll. The two values are hard-coded right next to StartCoroutine, and they are already the only inputs WalkSound reads for the interval and the volume. So the fix belongs where they are chosen, and WalkSound itself stays as it is.

I plan to add public fields for a walk and a run step time, a walk and a run volume, and the name of the run button. Update then picks one pair based on Input.GetButton(RunButton). I considered reading the controller's velocity to detect running. But the script already decides to step from button input rather than from motion, so a button check keeps the logic consistent. Making the button name a field also avoids forcing one fixed input axis on every project. I default it to "Fire3", which is Unity's stock left-shift axis. The walk defaults stay 0.5 and 0.5, so setups that never press the run button behave exactly as they do now. This matters for the example program, which builds a Step in code and calls Update directly. One thing I still need to check is how its input handling answers a query for a button it does not know. It probably returns false, which would leave walking unchanged.

Consider a grounded character holding only Vertical. Today that gives StepTime 0.5 and StepVolume 0.5, and it still does. If the run button is also held, today's result is still 0.5 and 0.5. With the change it becomes 0.3 and 0.8. With the ±0.06 jitter in WalkSound, steps then land between 0.24 and 0.36 seconds apart instead of 0.44 to 0.56. The jitter comment there names StepTime 0.5 explicitly, so it stays accurate. The file header claims the wait is about half a second, so it needs a note about running.

A test should pin down that StepTime and StepVolume equal the walk values when the run button is up and the run values when it is down. It should also check that changing the inspector fields changes what Update assigns.

@@ -2,7 +2,8 @@
  * Plays footstep sounds for a character. Each frame, Update casts a ray 2 units down, records the
  * hit object's tag as a surface name, and starts the WalkSound coroutine when the character is
  * grounded with movement input. WalkSound plays a random clip for that surface, then waits about
- * half a second before clearing the stepping flag, so steps never overlap.
+ * half a second (less, and louder, while the run button is held) before clearing the stepping
+ * flag, so steps never overlap.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// </summary>
 	object					material;
 	float					StepVolume;
+	//Running steps: shorter interval and louder volume while the run button is held
+	public	 string			RunButton = "Fire3";
+	public	 float			WalkStepTime = 0.5f;
+	public	 float			RunStepTime = 0.3f;
+	public	 float			WalkStepVolume = 0.5f;
+	public	 float			RunStepVolume = 0.8f;
 
 	public virtual void Awake()
 	{
@@ -58,8 +65,9 @@
 			{
 				if (Input.GetButton("Vertical") || Input.GetButton("Horizontal"))
 				{
-					this.StepTime = 0.5f;
-					this.StepVolume = 0.5f;
+					bool	running = Input.GetButton(this.RunButton);
+					this.StepTime = running ? this.RunStepTime : this.WalkStepTime;
+					this.StepVolume = running ? this.RunStepVolume : this.WalkStepVolume;
 					this.StartCoroutine(this.WalkSound());
 				}
 			}
